The tests for fetching the more-games list cover the happy path, one retry of each request and the md5 skip, but several promised behaviours have no check. Nothing shows that the plain name is used when the system language is not Chinese, even though the manifest offers a Chinese name. Nothing shows what a second failure of the same request waits. Nothing shows that a list with only the own game and closed games downloads nothing and shows nothing. Nothing shows that skipped games never get a file on disk. These cases should be pinned down so that regressions in the fetch logic surface.

The fixture already has what these checks need. Server answers each path through Respond and records the path with Time.time, so a test can see which requests arrive, in what order and how far apart. Entry and Manifest build the manifest, Gif makes a distinct body per file, and Dir is where gifs land. The three tests use them for three things: which games get fetched together with the Chinese name, one retry each for manifest and gif, and the md5 skip. Each of those tests leaves a nearby promise without a check.

The first gap is the language fallback. The first test sets CultureInfo.CurrentCulture to zh-CN and reads "名字" for game a. Its comment says "the name in the system language when the manifest has one, else the plain name", but only the "else" half for a game with no Chinese field ("Name b") is checked. The case that matters in practice has no check: a manifest that carries name-chinese, read on a non-Chinese system. If the code picked name-chinese whenever it exists, or whenever the culture is anything at all, the current test would still pass. I want a test that sets en-US, serves game a with the same name-chinese field, and expects "Name a" and "Name b". With the current test set, the outcome for that input is simply unknown. With the new test it must be exactly those two plain names.

The second gap is retry timing. AFailedRequestIsRetriedAfterEightSecondsThenSixteen fails the manifest once and the gif once, and sees about 8 s and then about 16 s. That pins a growing delay across two different requests, but it says nothing about a request that fails twice in a row. I add a test where only the manifest fails, on its first two requests, and the gif always succeeds. The expected paths are "/manifest.json" three times and then "/a/a.gif". The gap between requests 0 and 1 should fall in 8–12 s and the gap between 1 and 2 in 16–20 s, using the same ranges as the existing test. The respond function follows the existing pattern: the request is recorded before Respond runs, so server.Paths.Count(p => p == path) is 1 on the first request and 2 on the second. A condition of <= 2 therefore fails exactly twice. After the second request arrives I also check that CanShow is still false, since nothing can have been saved yet. The whole sequence needs roughly 8 + 16 seconds plus download, so RunUntil gets 40 as its limit. I assume that argument is a timeout in game seconds, as the existing calls with 10, 15 and 25 suggest.

The third gap is the empty case. The first test shows that own and closed games are skipped when other games exist, but it never shows that a manifest holding only those two leads to no gif request, no file and CanShow false. "Nothing happened" is hard to assert with RunUntil alone, because it waits for something to happen. So I add a small instance helper, RunFor, that records Time.time and runs RunUntil until that much game time has passed. The test first waits for the manifest request, then runs three more seconds. After that, server.Paths must be just "/manifest.json", neither own.gif nor closed.gif may exist under Dir, CanShow must be false, and the game list must be empty. Three seconds is short against the 8 s retry delay, but a gif request follows the manifest right away in the other tests, so a wrongly included game would show up well inside that window.

Reading the game list is currently done inline in the first test through reflection on mMoreGameList and each entry's Name field. Two new tests need the same read, so I move it into a static Names(MTMoreGame) helper that returns an object array, and the first test calls it. Returning object[] keeps the comparison in Assert.Equal the same as before: the expected value was a string array against an IEnumerable<object>, and it stays a string array against object[]. The comment about the field being private moves with the code onto the helper's summary.

I also tighten the existing first test. Besides checking that only three paths were requested, it now asserts that own.gif and closed.gif are absent from Dir. A path check alone would miss a change that wrote a file for a skipped game from some other source. The file check ties "skipped" to the disk state that CanShow probably rests on.

The md5 test gets two more assertions at the end: CanShow is true, and the list names are "Name a" and "Name b". Right now that test only proves that a.gif was not requested and not rewritten. It does not prove that the game whose gif was skipped still ends up in the list and counts as showable, which is the point of skipping the download. Neither entry in that manifest has a Chinese name, so the names do not depend on whatever culture an earlier test left behind.

Culture leakage is a real concern. The first test sets CurrentCulture and never restores it. Every new test that reads names therefore either sets its own culture, as the fallback test does with en-US, or uses entries without name-chinese, so the expected names hold under any culture. I considered restoring the culture in a finally block in the first test instead. That would reindent the whole test for a side concern, and setting the culture explicitly where it matters is clearer.

Another approach the code suggests is adding a status-code field to Server so tests could inject 404s or timeouts. That does not fit these gaps. A null body already gives a 500, and all the retry behaviour I want to check is "fails, then waits". So the server stays as it is, and the new tests shape failures through Respond exactly as the existing retry test does.

RunFor is an instance method rather than static because RunUntil comes from GameTest and may be an instance member. Calling it from an instance method compiles either way. Its limit is the requested seconds plus five, so a slow frame step cannot turn a three-second wait into a false timeout.

The new tests assume the same fresh state per test that the existing ones already rely on. The first test asserts CanShow is false before any fetch, and each test uses MTMoreGame.Instance and files under Dir as if nothing came before. GameTest probably resets the data folder and the singleton. If it did not, the existing tests would already depend on their order.

Edge cases worth naming: in the double-failure test, a growing delay counted across the whole fetch and a delay counted per request both give 8 then 16 for a request that fails twice. So the test pins the observable delays without assuming which model the code uses. In the fallback test, both gifs must exist before the names are read, mirroring the first test, so the list is complete. In the empty test, the list must be empty rather than just unshowable, because the first test shows that own and closed entries never appear in it.

The header comment describes the helpers, so I extend it to mention Names and RunFor. That keeps it accurate about what the fixture offers.

@@ -4,7 +4,8 @@
  * records each path with the game time, so tests can check request order and retry delays. Entry
  * and Manifest build the manifest JSON, and Gif makes a distinct body for each file name. Dir is
  * the folder under the data path where gifs are saved, and RunUntil runs frames until the files
- * appear.
+ * appear. Names reads the names in the game list, and RunFor runs frames for a stretch of game
+ * time so tests can check that nothing more is requested.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,20 @@
 
     static string Dir => Application.persistentDataPath + "/MTMoreGame/";
 
+    /// <summary>Runs frames until the given seconds of game time have passed.</summary>
+    void RunFor(float seconds)
+    {
+        float start = Time.time;
+        RunUntil(() => Time.time - start >= seconds, seconds + 5);
+    }
+
+    /// <summary>The names in the game list, read by reflection as the list is private and there is no view here.</summary>
+    static object[] Names(MTMoreGame moreGame)
+    {
+        IList games = (IList)typeof(MTMoreGame).GetField("mMoreGameList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(moreGame);
+        return games.Cast<object>().Select(g => g.GetType().GetField("Name").GetValue(g)).ToArray();
+    }
+
     [Fact]
     public void FetchDownloadsTheGifsOfTheOtherOpenGamesWithTextsInTheSystemLanguage()
     {
@@ -101,12 +116,27 @@
 
         // The own game and the closed one are skipped; a relative gif is under host/id/, an absolute one as given.
         Assert.Equal(new[] { "/mg/manifest.json", "/mg/a/a.gif", "/cdn/b.gif" }, server.Paths);
+        Assert.False(File.Exists(Dir + "own.gif"));
+        Assert.False(File.Exists(Dir + "closed.gif"));
         Assert.Equal(Gif("a"), File.ReadAllBytes(Dir + "a.gif"));
         Assert.Equal(Gif("b"), File.ReadAllBytes(Dir + "b.gif"));
 
-        // The name in the system language when the manifest has one, else the plain name (private: no view here).
-        IList games = (IList)typeof(MTMoreGame).GetField("mMoreGameList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(moreGame);
-        Assert.Equal(new[] { "名字", "Name b" }, games.Cast<object>().Select(g => g.GetType().GetField("Name").GetValue(g)));
+        // The name in the system language when the manifest has one, else the plain name.
+        Assert.Equal(new[] { "名字", "Name b" }, Names(moreGame));
+    }
+
+    [Fact]
+    public void OutsideChineseThePlainNameIsUsedEvenWhenTheManifestHasAChineseOne()
+    {
+        CultureInfo.CurrentCulture = new CultureInfo("en-US");
+        using Server server = new Server();
+        byte[] manifest = Manifest(Entry("a", true, "a.gif", "0", " \"name-chinese\": \"名字\","), Entry("b", true, "b.gif", "0"));
+        server.Respond = path => path == "/manifest.json" ? manifest : Gif(path);
+        MTMoreGame moreGame = MTMoreGame.Instance;
+        moreGame.Fetch("own", server.Url);
+
+        RunUntil(() => File.Exists(Dir + "a.gif") && File.Exists(Dir + "b.gif"), 10);
+        Assert.Equal(new[] { "Name a", "Name b" }, Names(moreGame));
     }
 
     [Fact]
@@ -131,6 +161,28 @@
         // The gif's retry comes about 16 s after its failure.
         Assert.InRange(server.Requests[3].time - server.Requests[2].time, 16f, 20f);
         Assert.Equal(new[] { "/manifest.json", "/manifest.json", "/a/a.gif", "/a/a.gif" }, server.Paths);
+        Assert.True(moreGame.CanShow());
+    }
+
+    [Fact]
+    public void ASecondFailureOfTheSameRequestIsRetriedAfterSixteenSeconds()
+    {
+        using Server server = new Server();
+        byte[] manifest = Manifest(Entry("a", true, "a.gif", "0"));
+        // The manifest fails on its first two requests; the gif never fails.
+        server.Respond = path => path == "/manifest.json" ? (server.Paths.Count(p => p == path) <= 2 ? null : manifest) : Gif(path);
+        MTMoreGame moreGame = MTMoreGame.Instance;
+        moreGame.Fetch("own", server.Url);
+
+        RunUntil(() => server.Requests.Length == 2, 15);
+        // Both manifest requests have failed, so there is nothing to show.
+        Assert.False(moreGame.CanShow());
+
+        RunUntil(() => File.Exists(Dir + "a.gif"), 40);
+        Assert.Equal(new[] { "/manifest.json", "/manifest.json", "/manifest.json", "/a/a.gif" }, server.Paths);
+        Assert.InRange(server.Requests[1].time - server.Requests[0].time, 8f, 12f);
+        // The second retry of the same request waits about 16 s.
+        Assert.InRange(server.Requests[2].time - server.Requests[1].time, 16f, 20f);
         Assert.True(moreGame.CanShow());
     }
 
@@ -152,5 +204,27 @@
         Assert.Equal(new[] { "/manifest.json", "/b/b.gif" }, server.Paths);
         // a.gif is left as it was.
         Assert.Equal(Gif("a"), File.ReadAllBytes(Dir + "a.gif"));
+        // The game whose gif was kept is still listed and shown.
+        Assert.True(MTMoreGame.Instance.CanShow());
+        Assert.Equal(new[] { "Name a", "Name b" }, Names(MTMoreGame.Instance));
+    }
+
+    [Fact]
+    public void AListWithOnlyTheOwnAndClosedGamesRequestsNoGifAndShowsNothing()
+    {
+        using Server server = new Server();
+        byte[] manifest = Manifest(Entry("own", true, "own.gif", "0"), Entry("closed", false, "closed.gif", "0"));
+        server.Respond = path => path == "/manifest.json" ? manifest : Gif(path);
+        MTMoreGame moreGame = MTMoreGame.Instance;
+        moreGame.Fetch("own", server.Url);
+
+        RunUntil(() => server.Requests.Length == 1, 10);
+        // A few seconds more give a gif request time to arrive if one were made.
+        RunFor(3);
+        Assert.Equal(new[] { "/manifest.json" }, server.Paths);
+        Assert.False(File.Exists(Dir + "own.gif"));
+        Assert.False(File.Exists(Dir + "closed.gif"));
+        Assert.False(moreGame.CanShow());
+        Assert.Empty(Names(moreGame));
     }
 }
